Syncing the J1939 check box with the global RP1210 searching setting throws away whatever the user has chosen there. A user who clears or ticks the box finds it reset the next time the sync runs, and the search then follows the setting instead of the choice. The code only warns callers to call it early.

A choice the user makes in the box should survive later syncs, including one made before the first sync. If the global setting itself has changed since the previous sync, the new setting should still win. An untouched box must keep following the setting.

SyncJ1939WithRp1210 is a single assignment today: it copies RP1210Tools.RP1210SearchingEnabled into cbxJ1939.Checked, whatever the box holds. EnableJ1939 returns cbxJ1939.Checked directly, so whoever reads it after a sync gets the global setting and not what the user picked. The comment inside the method admits this and puts the burden on the caller, who must call before the user edits the box. The header comment, though, says the method can be called at any time. Those two statements only fit together if losing a choice is acceptable, and for a box whose whole purpose is to let the user choose, it is not.

The cause is that the control cannot tell a value the user set from a value it wrote itself. A CheckBox only knows its current state. At the moment of the assignment nothing records that the user touched the box, so the method has no basis for holding back. The fix therefore needs some memory inside the control, not a stricter rule about when callers may call. This sits in a wizard stage, where going back and forward probably runs the sync more than once, so call order is a fragile thing to lean on.

Take a concrete sequence. The global setting is true, the first sync ticks the box, and the user clears it, so EnableJ1939 is false. A second sync arrives with the setting still true. Under the present line Checked becomes true again and EnableJ1939 reports true, against the user's wish. Under the new logic the control knows the user changed the box and that the setting is the same true it saw last time, so it returns without writing and EnableJ1939 stays false.

The simplest alternative is to let any user choice win for good. I don't want that, because the global setting can be changed on its own, and a caller who changes it and then syncs rightly expects the box to follow. Suppose the setting is true, the user clears the box and ticks it again, and the setting is then switched to false. The box holds a user choice of true. Today a sync yields false, and it should still yield false. A lone "user touched it" flag would leave it at true, so I also remember the setting the previous sync found.

The opposite shortcut is to remember only the last setting and write when it differs. That nearly works, since between syncs with an unchanged setting there is no reason to write at all. It fails on the first call, where there is nothing to compare with: a user who ticks the box before any sync, with the setting at false, would see it cleared. That is exactly the ordering the present comment warns about, so I keep both pieces of state. The remembered setting is a nullable bool, with null meaning that no sync has run.

To spot a user change I listen to CheckedChanged on cbxJ1939. The field is private to the control, so the only changes are those the user makes and those the sync makes. CheckedChanged fires for both, which means the sync has to mark its own write; otherwise ticking the box from the setting would be recorded as a choice, if only until the sync cleared that record. A small flag raised around the assignment does that, and a finally block lowers it even if some handler throws during the change.

I considered Click, which would avoid the marker because assigning Checked does not raise it. But Click describes a gesture, whereas what I care about is that the value changed, and there are probably ways for assistive tools to flip a check box without one. CheckedChanged matches the fact I want to record, and the price is one boolean.

The handler is attached in InitializeComponent, after ApplyResources has run for cbxJ1939 and beside its other properties. That is where the designer itself puts event wiring, so the form of the file stays familiar. The order also matters: any initial state that came from the resources would be applied before the handler exists, so it cannot be mistaken for something the user did.

The remembered setting has to be refreshed on every sync, including those that leave the box alone. If it were stored only when the box is written, a choice made before the first sync would leave it null forever, and a later genuine change of the setting would never be noticed. So the decision is taken against the old value first, then the new value is recorded, and only then does the method return or write. When it writes, the user's claim on the box is released, because from that point the box mirrors the setting again.

There is a limit I accept. If the setting flips and flips back between two syncs, the control sees the same value twice and keeps the user's choice. That seems right to me, as the setting ends where it was. A second point still has to be checked: if one instance of this control is reused for a fresh wizard run, a choice from the earlier run now persists while the setting is unchanged. Most likely each run builds its own control, in which case nothing carries over.

For callers, the signature of SyncJ1939WithRp1210 stays as it is, and so does EnableJ1939. A box nobody has touched still ends up equal to RP1210SearchingEnabled after every call. The one visible difference is that a user's choice outlives the first sync and any later sync with an unchanged setting. The header and the comment in the method both describe unconditional overwriting, so both need rewording or they would mislead the next reader.

A test should pin down four sequences: an untouched box following true and then false; a box cleared after a sync at true and staying cleared after another sync at true; a box ticked before the first sync at false and staying ticked; and a box cleared and ticked again under true, then cleared by a sync at false. The third should go on with the setting moving to true and back to false, a sync after each move, and expect the box to end cleared. That covers the recording on a skipped write.

@@ -2,8 +2,9 @@
  * A row of three check boxes that lets the user choose which kinds of diagnostic tool to search
  * for, with each box's state read back through a read-only flag. The constructor builds the
  * controls first. Outside the designer, it may then relabel the J2534 box according to a feature
- * lookup. SyncJ1939WithRp1210 can be called at any time to overwrite the J1939 box with the global
- * RP1210 searching setting.
+ * lookup. SyncJ1939WithRp1210 can be called at any time to bring the J1939 box into line with the
+ * global RP1210 searching setting. A choice the user made in that box is kept until a later call
+ * finds that the global setting itself has changed.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,16 @@
 {
     public partial class DiagnosticToolSearchingSelection : UserControl
     {
+        // True once the user has changed the J1939 box, until a sync writes the global setting to it.
+        private bool j1939ChosenByUser;
+
+        // True only while a sync writes to the J1939 box, so that its own write is not mistaken for
+        // a choice by the user.
+        private bool syncingJ1939;
+
+        // The global RP1210 searching setting as the last sync found it; null before the first sync.
+        private bool? lastSyncedRp1210Searching;
+
         public DiagnosticToolSearchingSelection()
         {
             InitializeComponent();
@@ -28,6 +39,16 @@
             InitialiseGuiStrings();
         }
 
+        private void cbxJ1939_CheckedChanged(object sender, EventArgs e)
+        {
+            // The box is private to this control, so a change that no sync is making comes from the
+            // user.
+            if (!syncingJ1939)
+            {
+                j1939ChosenByUser = true;
+            }
+        }
+
         public bool EnableJ2534 =>
             cbxJ2534.Checked;
 
@@ -37,11 +58,56 @@
         public bool EnableJ1939 =>
             cbxJ1939.Checked;
 
+        // Safe to call before or after the user edits the J1939 box. Call it before EnableJ1939 is
+        // read if an untouched box has to reflect the current global setting.
         internal void SyncJ1939WithRp1210()
         {
-            // This overwrites any choice the user made in the J1939 box, so call it before the
-            // user edits the box or before EnableJ1939 is read.
-            cbxJ1939.Checked = RP1210Tools.RP1210SearchingEnabled;
+            bool searchingEnabled = RP1210Tools.RP1210SearchingEnabled;
+            bool keepUserChoice = MustKeepJ1939Choice(searchingEnabled);
+
+            // Recorded on every call, even when the box is left alone, so that the next call
+            // compares against what this one found.
+            lastSyncedRp1210Searching = searchingEnabled;
+
+            if (keepUserChoice)
+            {
+                return;
+            }
+
+            SetJ1939FromSync(searchingEnabled);
+        }
+
+        private bool MustKeepJ1939Choice(bool searchingEnabled)
+        {
+            if (!j1939ChosenByUser)
+            {
+                return false;
+            }
+
+            // Before the first sync there is no earlier setting to compare with, so the setting
+            // cannot be said to have changed and the choice stands.
+            if (!lastSyncedRp1210Searching.HasValue)
+            {
+                return true;
+            }
+
+            return lastSyncedRp1210Searching.Value == searchingEnabled;
+        }
+
+        private void SetJ1939FromSync(bool searchingEnabled)
+        {
+            syncingJ1939 = true;
+            try
+            {
+                cbxJ1939.Checked = searchingEnabled;
+            }
+            finally
+            {
+                syncingJ1939 = false;
+            }
+
+            // The box mirrors the global setting again until the user next changes it.
+            j1939ChosenByUser = false;
         }
 
         private void InitialiseGuiStrings()
@@ -96,6 +162,7 @@
             resources.ApplyResources(this.cbxJ1939, "cbxJ1939");
             this.cbxJ1939.Name = "cbxJ1939";
             this.cbxJ1939.UseVisualStyleBackColor = true;
+            this.cbxJ1939.CheckedChanged += new System.EventHandler(this.cbxJ1939_CheckedChanged);
             // 
             // cbxELM
             //
